The delete confirmation dialog accepts Confirm as soon as it opens, so a stray second tap on whatever opened it can approve a deletion the user never read. Callers need an optional setting, in seconds, that keeps confirmation unavailable for a short while after the dialog opens. Cancelling must stay possible throughout, and dialogs that do not use the setting must behave as they do today.

Today nothing separates the moment the dialog opens from the moment it can be approved. onConfirm goes straight to destroying the object, and the dialog then passes true to Result. For a dialog whose purpose is to ask before deleting, that is weak: a quick double tap can land on the Confirm button before the description has been read. The caller has no way to ask for a pause, because the public members around Result only carry the content and the answer.

I want a public number of seconds beside Result, zero by default, read at the end of Start. When it is positive, a coroutine hides the Confirm object, waits, and shows it again. Hiding the button tells the user that confirming is not possible yet, whereas a visible button that does nothing would look broken. Starting this after the existing layout work means confirmRectTransform has already been found, and a coroutine runs up to its first yield immediately, so the button is already hidden when Start returns.

Hiding alone is not enough, because of how clicks are routed. ConfimClick calls Builder.deleteBuilder.onConfirm(), and the header comment says that with two dialogs alive the one started last receives every click. An older dialog's visible Confirm button could therefore approve a newer dialog whose own button is still hidden. So onConfirm also has to return early while the hold is running. The header says that either choice destroys the object, which needs a qualification for a confirm that arrives during the hold.

Take a delay of 2 and a confirm arriving 0.3 seconds after opening. Under the present lines the setting does not exist, and that call destroys the dialog and yields true. Under the new lines it returns at once, the dialog stays up and Result is not called; a confirm at 2.5 seconds, once the coroutine has resumed, goes through as usual. With the delay left at 0, the coroutine never starts, the flag stays false, and a confirm at 0.3 seconds is accepted just as now. A negative value behaves like zero, since the check is for greater than zero.

I prefer a real-time wait to a scaled one, because a dialog may well open while the game clock is paused, and a scaled wait would then never finish. Cancelling needs no change, and if it destroys the dialog during the hold, Unity stops the coroutine along with it. One limit remains: deactivating the dialog object midway also stops the coroutine, leaving Confirm hidden, though that fails on the safe side. A test should pin down the zero default, an early confirm that leaves Result uncalled, a later one that yields true, a cancel during the hold, and the hold finishing with Time.timeScale at 0.

@@ -3,7 +3,8 @@
  * the child transforms by fixed names, and attaches the Cancel and Confirm click handlers. It then
  * shows Data as Persian text and fits the dialog to the page. The click handlers reach the dialog
  * only through deleteBuilder, so if two dialogs are alive, the one that started last receives
- * every click. Either choice destroys the object and passes true or false to Result.
+ * every click. Either choice destroys the object and passes true or false to Result, except that a
+ * confirm arriving while ConfirmDelay is still running is ignored.
  */
 using Main;
 using Main.Managers.AppcheManager;
@@ -30,6 +31,14 @@
         /// without a null check.
         /// </summary>
         public System.Action<object> Result;
+        /// <summary>
+        /// Seconds after opening during which the Confirm button is hidden and onConfirm is ignored.
+        /// Zero, the default, lets the user confirm at once. Assign this before Start runs. Cancel is
+        /// never held back.
+        /// </summary>
+        public float ConfirmDelay = 0;
+
+        bool confirmHeld;
 
         void Start()
         {
@@ -60,10 +69,31 @@
             ScreenManager.changePivot(dialogRectTransform, ScreenManager.ReadyPoints.Left);
             dialogRectTransform.localScale = new Vector3(ScreenManager.pageScale, ScreenManager.pageScale, 1);
             deleteRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
+
+            if (ConfirmDelay > 0)
+            {
+                StartCoroutine(holdConfirm());
+            }
+        }
+
+        // Waits in real time, so a paused game clock cannot keep Confirm hidden.
+        System.Collections.IEnumerator holdConfirm()
+        {
+            confirmHeld = true;
+            confirmRectTransform.gameObject.SetActive(false);
+            yield return new WaitForSecondsRealtime(ConfirmDelay);
+            confirmRectTransform.gameObject.SetActive(true);
+            confirmHeld = false;
         }
 
         public void onConfirm()
         {
+            // Hiding the button is not enough: a click on another open dialog also arrives here
+            // through deleteBuilder.
+            if (confirmHeld)
+            {
+                return;
+            }
             // Unity's Destroy takes effect at the end of the frame, so Result still runs on a live
             // component.
             Destroy(gameObject);
